A listing search or nearby-listings query that has been overtaken by a newer one still runs to the end, so the app downloads and parses a reply nobody will show. Callers should be able to abandon both, as they already can for map markers, while existing calls keep working unchanged.

GetDispositionMarkers accepts a CancellationToken, and its comment says it is the only call a caller can abort. GetListings takes just the request body, and the nearby-listings query ends its parameters at city and zipCode. Once either of those two starts, the caller can ignore the task but cannot stop it. These are probably the calls repeated most as someone changes filters or moves between listings, and each outdated one still costs bandwidth, a connection and the parsing of a whole list.

Refit already ties a CancellationToken argument to the request it sends, so the cheapest remedy is to let these two methods take one, just as the markers call does. I make it the last parameter with a default value, because a required one would break every ordinary call. A second overload would mean repeating the nearby query's parameter list just to add one argument. GetListingById stays as it is: it returns a single Listing, so there is probably far less to save.

Take a caller that runs GetListings(first) and then GetListings(second). Today both replies are received and turned into ListingsSearchResponse objects, even if only the second matters. With a token passed to the first call and cancelled before the second, the first request is aborted and awaiting it throws an OperationCanceledException, which that caller has to expect. A plain GetListings(first) gets the default token, which never cancels, so it finishes as it does now. The saving therefore only arrives once callers pass a token.

The token must not reach the server. Refit leaves it out of the query string, and I say so beside the parameter because its neighbours all carry Query. The markers comment becomes false and needs new wording. Any hand-written implementation of the interface, or mock setup built from an expression tree, would need the extra argument; that still has to be checked. A test with a stub message handler should pin down that the nearby URL is the same with and without a token, and that cancelling ends a pending call.

@@ -19,14 +19,20 @@
     public interface IListingsApi
     {
         /// <summary>
-        /// This is the only call that takes a cancellation token, so it is the only one here a
-        /// caller can abort.
+        /// The cancellation token is required here; the other calls that take one leave it
+        /// optional.
         /// </summary>
         [Post("/markers")]
         Task<MarkersResponse> GetDispositionMarkers([Body] ListingsFilters filters, CancellationToken token);
 
+        /// <summary>
+        /// A search can be overtaken by a newer one. Cancelling the token aborts the request, so an
+        /// outdated reply is not downloaded and parsed for nothing. Without a token the call runs
+        /// to its end.
+        /// </summary>
         [Post("/")]
-        Task<ListingsSearchResponse> GetListings([Body] ListingsSearchRequest filters);
+        Task<ListingsSearchResponse> GetListings([Body] ListingsSearchRequest filters,
+            CancellationToken token = default(CancellationToken));
 
         [Get("/{id}")]
         Task<Listing> GetListingById(string id);
@@ -59,6 +65,9 @@
             [Query] bool includeComingSoon,
             [Query] bool includeUnderContract,
             [Query] string city,
-            [Query] string zipCode);
+            [Query] string zipCode,
+            // Never part of the query string: Refit only uses the token to abort the request, so
+            // that an outdated reply is not downloaded and parsed.
+            CancellationToken token = default(CancellationToken));
     }
 }
